The carton mapping configures most of its properties twice: once in a block that states the key and which columns reject nulls, and again in a block that states the column names. Many entries in the first block set nothing at all. To learn how one column is stored, a reader has to find and combine two distant places, and a new column invites a half-finished entry. Each property should be described in one place, with its column name and requiredness together. The resulting model must stay exactly as it is: same key, table, column names and nullability.

Configure describes the carton entity in two sweeps. The first sets the key and calls Property on a run of properties, some with IsRequired and many with nothing behind them. The second, under the table and column heading, calls ToTable and gives each property its column name. The result is correct, since EF Core hands back a builder for the same property every time and merges whatever is set on it. The trouble is in the reading and the upkeep.

Take CARTON_GROUP. Its requiredness sits in the first sweep and its column name in the second, so neither statement is a full description. Someone looking at the column-name statement alone would reasonably conclude that nothing is said about nulls, and would be wrong. The same goes for CARTON_ID, CARTON_TYPE, IS_ACTIVE and IS_SYS_CREATED. Those five are the only ones for which the first sweep does more than mention the property.

The rest of the first sweep is bare calls: WH_ID, CARTON_NAME, IS_GLOBAL, CREATED_BY, UPDATED_BY, CARTON_PRICE, IS_DEFAULT, the ten CARTON_UDF properties and CARTON_REMARK. A bare Property call only makes sure that the property is part of the model. Naming the column of a property does that already, because that statement goes through Property as well. So these calls carry no information, yet they look as if they do, and the present comment on Configure has to explain them away.

The fix I want is to let the column-name statement be the single place for each property, and to chain IsRequired onto it for the five that need it. HasColumnName returns the typed property builder, so IsRequired follows it without any new import or helper. The first sweep then shrinks to the key, which belongs to the entity and not to one property.

I choose the second sweep as the survivor because it is the fuller of the two. The existing comment above USE_SEQ says that this property and the size, weight and limit ones appear only there. Folding the other way, into the first sweep, would mean bringing all of those over and rewriting many more statements for the same outcome. Keeping column names and adding requiredness touches only five of them.

Two other routes are tempting and I leave both alone. One is to drop the explicit column names, since the comment notes that they match the default. They do pin the schema, though: if a C# property were renamed later, the default column name would follow it, while the explicit one would not. The other is a loop over the entity's properties by reflection. That would be shorter, but it would hide which columns the mapping deliberately names, and a typed lambda per property gives a compile error when a property goes away.

Following two properties through shows that nothing moves. For CARTON_GROUP the model today ends up with column name CARTON_GROUP and not nullable, assembled from two statements. With the single chained statement it ends up with the same name and is still not nullable. For CARTON_NAME, the bare call contributes nothing today, and the column name CARTON_NAME comes from the other statement, with nullability taken from the C# type. Without the bare call, both facts are unchanged.

Order deserves a moment's thought, because IsRequired now runs after ToTable and after HasColumnName. Neither of those touches nullability, and IsRequired does not touch names, so the settings are independent. CARTON_ID is a special case in that a primary key property cannot be nullable anyway. I still keep its IsRequired, because the present code states it and removing a stated rule is a separate decision from gathering the statements together.

The one way this could go wrong is a property that has a bare call but no column-name statement. The header comment describes the two passes as covering the same properties, and I still have to check each name against the column-name statements before relying on that. Even if one slipped through, a public property of a mapped type is normally found by convention, but I would not want to lean on that here.

I also resist correcting anything about the schema while I am here. The size and limit properties have no explicit requiredness, and making them required could alter the table for existing databases. The key stays CARTON_ID alone, with WH_ID outside it. That remark is worth keeping, and since it is about the key, I place it directly above the HasKey call, where it no longer dangles between the key and a WH_ID statement that is going away.

Several comments become false otherwise. The header talks of two passes and of their order not mattering, the summary on Configure explains the bare calls, and the note above USE_SEQ speaks of properties that appear only in this pass. The header and summary should describe the new layout instead, including the rule that a property without IsRequired takes its nullability from its C# type. That rule covers what is still useful in the USE_SEQ note, so the note itself can go. The explanation of what IsRequired means moves next to its first use.

A test should pin the finished model and not the shape of the code. Building a model with this configuration applied, it should find the table name CARTON, a primary key made of CARTON_ID only, and IsNullable false for CARTON_ID, CARTON_GROUP, CARTON_TYPE, IS_ACTIVE and IS_SYS_CREATED. It should also find that the column name equals the property name for each mapped property, including the CARTON_UDF ones, which lose their bare calls. If the project keeps migrations, generating one afterwards should produce no operations for this table, and that is the most direct confirmation that the stored schema is the same.

@@ -1,10 +1,8 @@
 /*
  * Tells Entity Framework Core how the carton entity is stored: its key, which columns reject
  * nulls, and the table and column names. All the work happens in one Configure call made while EF
- * Core builds its model, so nothing here runs per query or per save. The settings come in two
- * passes over the same properties: first the key and requiredness, then the table and column
- * names. EF Core merges repeated Property calls onto one property, so the order of the two passes
- * does not change the result.
+ * Core builds its model, so nothing here runs per query or per save. The key comes first, then the
+ * table name, then one statement per property that holds everything set on that property.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,83 +16,29 @@
     public class cartonMap : IEntityTypeConfiguration<carton>
     {
         /// <summary>
-        /// Property returns the same property builder each time it is called for a given property.
-        /// So the bare Property calls below add no setting of their own beyond making sure the
-        /// property is part of the model.
+        /// Each property is configured in a single statement: its column name and, where the column
+        /// must reject nulls, IsRequired. A property without IsRequired takes its nullability from
+        /// its C# type alone.
         /// </summary>
         public void Configure(EntityTypeBuilder<carton> builder)
         {
             // Primary Key
-            builder.HasKey(t => t.CARTON_ID);
             // WH_ID is not part of the key, so two cartons with the same CARTON_ID clash even when
             // their WH_ID values differ.
-            builder.Property(t => t.WH_ID);
-
-            // Properties
-            builder.Property(t => t.CARTON_ID)
-                .IsRequired();
-
-            // IsRequired yields a NOT NULL column in the schema EF Core creates or migrates. For a
-            // non-nullable value type it changes nothing, since such a property is already
-            // required.
-            builder.Property(t => t.CARTON_GROUP)
-                .IsRequired();
-
-            builder.Property(t => t.CARTON_TYPE)
-                .IsRequired();
-
-            builder.Property(t => t.CARTON_NAME);
-
-            builder.Property(t => t.IS_ACTIVE)
-                .IsRequired();
-
-            builder.Property(t => t.IS_SYS_CREATED)
-                .IsRequired();
-
-            builder.Property(t => t.IS_GLOBAL);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.CARTON_PRICE);
-
-            builder.Property(t => t.IS_DEFAULT);
-
-            builder.Property(t => t.CARTON_UDF1);
-
-            builder.Property(t => t.CARTON_UDF2);
-
-            builder.Property(t => t.CARTON_UDF3);
-
-            builder.Property(t => t.CARTON_UDF4);
-
-            builder.Property(t => t.CARTON_UDF5);
-
-            builder.Property(t => t.CARTON_UDF6);
-
-            builder.Property(t => t.CARTON_UDF7);
-
-            builder.Property(t => t.CARTON_UDF8);
-
-            builder.Property(t => t.CARTON_UDF9);
-
-            builder.Property(t => t.CARTON_UDF10);
-
-            builder.Property(t => t.CARTON_REMARK);
+            builder.HasKey(t => t.CARTON_ID);
 
             // Table & Column Mappings
             builder.ToTable("CARTON");
             // Every column name here equals its property name, which is also EF Core's default.
             // These calls keep the names fixed but do not change them.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.CARTON_ID).HasColumnName("CARTON_ID");
-            builder.Property(t => t.CARTON_GROUP).HasColumnName("CARTON_GROUP");
-            builder.Property(t => t.CARTON_TYPE).HasColumnName("CARTON_TYPE");
+            // IsRequired yields a NOT NULL column in the schema EF Core creates or migrates. For a
+            // non-nullable value type it changes nothing, since such a property is already
+            // required.
+            builder.Property(t => t.CARTON_ID).HasColumnName("CARTON_ID").IsRequired();
+            builder.Property(t => t.CARTON_GROUP).HasColumnName("CARTON_GROUP").IsRequired();
+            builder.Property(t => t.CARTON_TYPE).HasColumnName("CARTON_TYPE").IsRequired();
             builder.Property(t => t.CARTON_NAME).HasColumnName("CARTON_NAME");
-            // USE_SEQ and the size, weight and limit properties up to SKU_COUNT_LIMIT appear only
-            // in this pass. They get no requiredness setting, so their nullability follows from
-            // their C# types alone.
             builder.Property(t => t.USE_SEQ).HasColumnName("USE_SEQ");
             builder.Property(t => t.LENGTH).HasColumnName("LENGTH");
             builder.Property(t => t.WIDTH).HasColumnName("WIDTH");
@@ -107,8 +51,8 @@
             builder.Property(t => t.WEIGHT_LIMIT).HasColumnName("WEIGHT_LIMIT");
             builder.Property(t => t.QTY_LIMIT).HasColumnName("QTY_LIMIT");
             builder.Property(t => t.SKU_COUNT_LIMIT).HasColumnName("SKU_COUNT_LIMIT");
-            builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
-            builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
+            builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE").IsRequired();
+            builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED").IsRequired();
             builder.Property(t => t.IS_GLOBAL).HasColumnName("IS_GLOBAL");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
